Ctrl+click on a grid cell does nothing special today: it is treated as a plain click, so the cell becomes the sole focus. A scattered group of cells therefore cannot be selected, nor can one cell be dropped from a range.

Once something is selected, Ctrl with the left button should add the clicked cell to the selection, or take it out if already there, leaving the others alone. The focused cell and the last selected cell must stay selected. Such a press should no longer drag out a range. With nothing selected, with Shift held, or with the right button, clicks should work as now.

The click handler knows only one kind of unshifted click. Its first test asks whether bMouseMove is false or SelectedItems holds exactly one entry, and its second whether Shift is up and no context menu has popped up. Ctrl appears in neither. As the comment above those tests says, a click that passes makes the cell the sole focus, so whatever else was selected probably goes with it.

The press and the movement matter as much as the click. OnMouseDown sets bMouseDown to true on every press, and OnMouseMove, seeing that flag with Shift up, calls RefreshSelection with the cell's own index and sets bMouseMove. Handling Ctrl in OnClick alone would be fragile: the smallest movement between press and release would already have rebuilt the selection from the drag, and the toggle would then work on the wrong set.

So I want the press to decide what the gesture is. If it is a toggle press, bMouseDown is set to false, and the existing condition in OnMouseMove keeps the drag from starting. The alternative is to test Ctrl inside OnMouseMove, but that reads the key at each movement, and letting go of Ctrl slightly before the button would bring the range selection back halfway through. Deciding once, at the press, avoids that, and the movement code needs only a comment.

The click then has to learn what the press decided. A flag on each cell looks natural but falls short. The existing wording about a drag that moved over several items suggests that a click can probably arrive at a cell other than the pressed one. With a per-cell flag, the release cell would know nothing of the Ctrl press and would take the sole focus. I therefore keep one static reference to the cell pressed for a toggle. A click that finds it set belongs to a toggle gesture: it toggles if the reference is this cell and otherwise does nothing.

A static field is acceptable because there is one mouse, and these handlers presumably all run on the UI thread. It cannot go stale in a harmful way, since every press that reaches OnMouseDown assigns it afresh, to this cell or to null, and a click clears it. If the button is released where no click is delivered, the reference lingers only until the next press. I leave it alone on mouse-up, because I would rather not depend on whether the click or the mouse-up comes first.

What counts as a toggle press is deliberately narrow: Shift up, Ctrl down, only the left button down, and at least one entry in SelectedItems. I test the count and not YellowFocused, because I am not sure the focus is always set after a dragged range, and such a range is exactly what people will want to refine. With an empty selection there is nothing to add to, so the press stays ordinary and the click gives the cell the focus as it does now. Ctrl and Shift come from Control.ModifierKeys and PlcForm.SHIFTKey respectively, the latter being what these handlers already consult.

The toggle itself changes two things that must agree: membership in ParentDiagram.SelectedItems, and the cell's own flag through SetIsSelected. Membership decides the direction, which also rules out a duplicate entry. I go through the virtual SetIsSelected because LadderElement overrides it and should see the change like any other; the repaint follows from the flag changing.

Two removals are refused. Dropping the focused cell would leave YellowFocused pointing at something outside the selection, and setting the focus to null from here would probably reach the focus-changed handler in PlcForm with no item, which I do not want to introduce. Dropping the only remaining entry would empty the selection. In both cases Ctrl+click leaves everything as it is, which is easy to explain and keeps the state consistent.

Take A and B selected, A focused, bMouseMove false, and a Ctrl+click on C. Under the present lines the first test passes, Shift is up, and C becomes the sole focus. Under the new ones the press finds a count of 2, records C and leaves bMouseDown false; the click adds C, giving A, B and C with the focus still on A. A second Ctrl+click on C finds it in the list and removes it, back to A and B. Ctrl+click on A then changes nothing, because A has the focus.

What I still have to check lies outside this class. Code that consumes SelectedItems, copying or deleting for instance, may assume a contiguous block or grid order, and a toggled cell is appended at the end. If the parent announces selection changes in some way of its own, altering the list directly will probably not trigger it. The assignment to DownLocation just above stays as it is, so the Ctrl-pressed cell can still become the starting point of a later range.

Tests should pin down adding and removing a cell with the others untouched, both refusals, and Ctrl+click on an empty selection behaving as a plain click. They should also cover a Ctrl press with movement before the release, a press on one cell released on another, which must alter nothing, and a context menu that suppresses the toggle. A plain click after a toggle belongs there too, to show that the recorded cell has been cleared.

@@ -1,6 +1,7 @@
 /*
  * A grid cell of SelectionControl that forwards its mouse events to the parent using its own cell
  * index, myIndex. It keeps a selected flag and repaints the cell only when that flag changes.
+ * Ctrl+click adds a single cell to the parent's selection or takes it out again.
  */
 namespace MelbeDor
 {
@@ -18,6 +19,10 @@
 		}
 		private bool bIsSelected = false;
 
+		// The cell on which the current Ctrl+click began, or null for any other press. It is shared
+		// by all cells, because the button may be released over a different cell.
+		private static SelectionControlItem togglePressedItem = null;
+
 		public new SelectionControl ParentDiagram
 		{
 			get {return (SelectionControl)base.ParentDiagram;}
@@ -26,10 +31,20 @@
 
 		public override void OnClick()
 		{
+			// A Ctrl+click toggles this cell only if it was also pressed here; released over another
+			// cell it does nothing, and it never moves the focus.
 			// A plain click makes this the sole focus unless a drag moved over several items,
 			// Shift is held, or a context menu popped up; the context-menu flag is then cleared so
 			// that the next click counts.
-			if ((ParentDiagram.bMouseMove == false) || (ParentDiagram.SelectedItems.Count == 1))
+			if (togglePressedItem != null)
+			{
+				if ((togglePressedItem == this) && (ParentDiagram.ContextMenuPoppedUp == false))
+				{
+					ToggleSelected();
+				}
+				togglePressedItem = null;
+			}
+			else if ((ParentDiagram.bMouseMove == false) || (ParentDiagram.SelectedItems.Count == 1))
 			{
 				if ((PlcForm.SHIFTKey == false) && (ParentDiagram.ContextMenuPoppedUp == false))
 				{
@@ -46,7 +61,9 @@
 			{
 				ParentDiagram.DownLocation = myIndex;
 			}
-			ParentDiagram.bMouseDown = true;
+			// The press decides the whole gesture: a Ctrl+click does not begin a drag.
+			togglePressedItem = IsTogglePress() ? this : null;
+			ParentDiagram.bMouseDown = (togglePressedItem == null);
 			base.OnMouseDown ();
 		}
 
@@ -64,12 +81,45 @@
 
 		public override void OnMouseMove()
 		{
+			// bMouseDown stays false during a Ctrl+click, so a small movement cannot replace the
+			// selection that is about to be toggled.
 			if ((PlcForm.SHIFTKey == false) && (ParentDiagram.bMouseDown == true))
 			{
 				ParentDiagram.RefreshSelection(myIndex);
 				ParentDiagram.bMouseMove = true;
 			}
 			base.OnMouseMove();
+		}
+
+		/// <summary>
+		/// True if the current press is a Ctrl+click with the left button on an existing selection.
+		/// With nothing selected, the press is handled like a plain one.
+		/// </summary>
+		private bool IsTogglePress()
+		{
+			if (PlcForm.SHIFTKey == true) return false;
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return false;
+			if (Control.MouseButtons != MouseButtons.Left) return false;
+			return ParentDiagram.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds this cell to the parent's selection, or removes it if it is already there
+		/// </summary>
+		private void ToggleSelected()
+		{
+			if (ParentDiagram.SelectedItems.Contains(this) == false)
+			{
+				ParentDiagram.SelectedItems.Add(this);
+				SetIsSelected(true);
+			}
+			// The focused cell and the last remaining cell stay selected, so that the focus never
+			// lies outside the selection and the selection never becomes empty.
+			else if ((ParentDiagram.YellowFocused != this) && (ParentDiagram.SelectedItems.Count > 1))
+			{
+				ParentDiagram.SelectedItems.Remove(this);
+				SetIsSelected(false);
+			}
 		}
 
 		public bool GetIsSelected()
